Approving or rejecting an overload request does not update the awaiting count. Anything showing that count stays stale until the server sends an overload status notification, and that may come late or never. After a decision, listeners should get the new count right away. The decision's own result must still reach the caller even if the count cannot be fetched. When several refreshes overlap, an older reply must not overwrite the count from a newer one. Approve and reject should otherwise behave as they do now.

Today the only path that raises AwaitingCountChanged is RefreshOverloadRequestAwaitingCountAsync. That method runs when a caller invokes it or when the notification service raises OverloadStatusChanged, and the handler starts it without awaiting. ApproveOverloadRequestAsync and RejectOverloadRequestAsync call the partner API and wrap the reply with ApiHelper.CreateApiResponse. Neither touches the count. A decision is the most direct way the number of awaiting requests changes, yet listeners learn about it only if the server later pushes a status notification.

The fix is for both decision methods to fetch the count again once the partner call returns, and to do that before they return. I await the refresh rather than firing it off. That way a caller that reads the result knows the refresh has already finished, and a test can rely on it without timing tricks. I refresh no matter what the outcome of the decision call is. I cannot tell from these lines how IApiResponse exposes success, so I don't want to depend on it. A failed decision can also mean someone else already decided the request, which changes the count too, so one extra count request costs little.

The count is secondary to the decision. If the count request throws after an approval succeeded, the caller must still get the approval's response and must not get an exception. So the decision methods go through a small private wrapper that awaits the refresh and swallows any exception. When that happens, the last published count simply stays until the next notification or refresh. The notification handler uses the same wrapper, with an explicit discard, so a failing background refresh no longer leaves a faulted task nobody observes. Both triggers start refreshes on their own, so they should treat failures the same way. The public RefreshOverloadRequestAwaitingCountAsync keeps throwing as it does today, because an explicit caller may want to see the failure.

I considered calling _partnerApi.GetOverloadRequestAwaitingCountAsync directly from the decision methods. I'd rather reuse the existing method so that the null-to-zero rule lives in one place. The handler already calls it from inside the class, so whatever the [Auth] attribute does, it probably behaves the same for these internal calls as it does for the handler's call today.

Once decisions refresh, overlapping refreshes become likely. A decision often triggers a server notification almost at once, and that starts a second count request. Replies can come back in either order, and today the last reply to arrive wins even if it was read before the decision. I give each refresh a ticket from an Interlocked counter when it starts. When its reply arrives, it publishes only if no later refresh has started in the meantime. This keeps the rule simple and lock-free, and it never invokes handlers under a lock. The cost is that if the newest refresh fails, nothing from the overlapping older ones gets published. That matches today's single-refresh failure, where no event is raised either.

Take an example. Five requests await, and the notification handler's refresh is in flight with ticket 1, having read 5 on the server. The user approves one. Today, approve returns and listeners still show 5, and if the notification's reply lands they see 5 again. With the change, the approval's refresh takes ticket 2 and its reply of 4 is published. Ticket 1's reply of 5 is dropped whether it arrives before or after, because the counter already stands at 2. A second case is a reject with a null decisionReason while the count endpoint is down. Today it returns the wrapped reject reply. With the change it returns the same reply, and no event is raised.

Other parts need to follow. The header comment says approve and reject return only the call's outcome, which becomes false, so I rewrite that sentence. The handler's comment about starting without await needs to mention the discard and the swallowed failure. The new code needs System for Exception and System.Threading for Interlocked. No signature changes. IOverloadService, the event's handler type and the singleton registration in CoreApp stay as they are. Because the service is a singleton, a single ticket counter covers every caller, which is what I want.

A test with a fake IPartnerApi should pin down several things. Approve and reject each raise AwaitingCountChanged exactly once with the count the fake returns. A count request that throws still lets approve return the wrapped decision reply, with no event. Two overlapping refreshes, where the first one started completes last, publish only the second one's count. A null count reply still publishes zero.

One edge remains. Handlers subscribed to AwaitingCountChanged now run inside the await chain of approve and reject. A handler that throws would therefore be swallowed by the wrapper instead of surfacing. I accept that, because the decision has already happened and its result matters more to the caller.

@@ -3,9 +3,12 @@
  * ApiHelper and publishing the number of awaiting requests through the AwaitingCountChanged event.
  * The constructor subscribes to the notification service, so each overload status notification
  * triggers a new count request and, once it completes, an event carrying the new count. The list
- * query first maps the caller's filter into the API's request model; approve and reject return
- * only the call's outcome.
+ * query first maps the caller's filter into the API's request model; approve and reject refresh
+ * the awaiting count before returning the call's outcome, and a failed refresh never hides that
+ * outcome. When refreshes overlap, only the most recently started one publishes its count.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TorviVex.Api.Interface;
 using ObleMex.Core.Application.Mapping;
@@ -25,6 +28,7 @@
 {
     private readonly IPartnerApi _partnerApi;
     private readonly INotificationService _notificationService;
+    private long _refreshSequence;
 
     public event AwaitingCountChangedHandler? AwaitingCountChanged;
     
@@ -41,7 +45,14 @@
     [Auth]
     public async Task RefreshOverloadRequestAwaitingCountAsync()
     {
+        // Each refresh takes a ticket; when refreshes overlap, a reply is published only if no
+        // later refresh has started, so an older count cannot overwrite a newer one.
+        var ticket = Interlocked.Increment(ref _refreshSequence);
         var res = await _partnerApi.GetOverloadRequestAwaitingCountAsync();
+        if (ticket != Interlocked.Read(ref _refreshSequence))
+        {
+            return;
+        }
         // A missing reply or count is reported as zero, so listeners see zero awaiting requests
         // rather than no event.
         AwaitingCountChanged?.Invoke(res?.Count  ?? 0);
@@ -67,6 +78,9 @@
     public async Task<IApiResponse> ApproveOverloadRequestAsync(long requestId)
     {
         var res = await _partnerApi.ApproveOverloadRequestAsync(requestId);
+        // A decision changes the number of awaiting requests, so listeners get the new count
+        // without waiting for the server's status notification.
+        await RefreshAwaitingCountQuietlyAsync();
         return ApiHelper.CreateApiResponse(res);
     }
     
@@ -74,14 +88,30 @@
     public async Task<IApiResponse> RejectOverloadRequestAsync(long requestId, string? decisionReason)
     {
         var res = await _partnerApi.RejectOverloadRequestAsync(requestId, decisionReason);
+        // A decision changes the number of awaiting requests, so listeners get the new count
+        // without waiting for the server's status notification.
+        await RefreshAwaitingCountQuietlyAsync();
         return ApiHelper.CreateApiResponse(res);
     }
     
     private void NotificationService_OverloadStatusChanged()
     {
         // Started without await, so the handler returns at once and the new count arrives later
-        // through the event.
-        RefreshOverloadRequestAwaitingCountAsync();
+        // through the event; a failed refresh is dropped instead of leaving a faulted task behind.
+        _ = RefreshAwaitingCountQuietlyAsync();
+    }
+
+    private async Task RefreshAwaitingCountQuietlyAsync()
+    {
+        try
+        {
+            await RefreshOverloadRequestAwaitingCountAsync();
+        }
+        catch (Exception)
+        {
+            // The count is secondary to whatever triggered the refresh; a failure leaves the last
+            // published count in place until the next notification or refresh.
+        }
     }
     
 }
